When a window opens during the bus lottery, an equipment drop is hidden, but the lottery takes no notice. The slot starts its spin while switched off, and the reveal goes ahead behind or over the window, so the player can miss the drop.

While an equipment drop is hidden, a spin or reveal that comes due should wait and start once the drop is shown again. The completion callback then arrives correspondingly later. Unit drops keep running as they do now. Activating the bus again should start clean, with nothing revealed or waiting from an earlier run.

The lottery is a sequence of three steps: the drive-in tween, the slot's spin, and the reveal. PlayBus links them through completion callbacks, so the end of the drive-in calls slot.Spin, and the end of the spin calls __Reveal. ShowEquipObjects works beside that sequence. It switches the slot object and the result on or off, and nothing in PlayBus ever asks whether the drop is currently hidden.

The cause is that hiding leaves no trace. ShowEquipObjects(false) deactivates two objects and returns, and the next callback arrives as if no window were open. If the drive-in ends at that moment, Spin is called on a slot whose game object is inactive. If the spin ends at that moment, __Reveal sets is_revealed and plays its effect, which probably brings the result up over the window, exactly what the method's comment says hiding is meant to prevent.

Take an equipment drop with unit_drop at 0, hidden in the middle of the spin. At present the slot and the result go inactive, the spin lands, and __Reveal runs at once with is_revealed becoming true. When ShowEquipObjects(true) follows, flag && is_revealed is true and the result simply stands there, its entrance already spent. With the new lines the landing finds is_hidden true and unit_drop different from 1, so the reveal is stored in held_step. ShowEquipObjects(true) then clears is_hidden, activates the slot, leaves the result off because is_revealed is still false, and only then runs the stored reveal in front of the player.

The other example is a hide during the drive-in. Today slot.Spin is called on an inactive object when the tween completes. If Spin relies on a coroutine, which I still have to check in BusSlot, Unity refuses to start one there and the lottery never finishes. Under the new lines the whole Spin call is held, and it starts after the slot object is active again. This is why ShowEquipObjects must set the active states first and run the held step last.

I considered only forcing the result inactive again at the end of __Reveal while a window is open. That keeps the window clean, but the player still misses the reveal, and it does nothing for a spin that begins on an inactive slot. Pausing whatever is in flight would be more thorough, but I know of no pause on the slot's spin, and a half-paused sequence is harder to reason about than one that stops between steps. Holding at the two boundaries uses the callbacks PlayBus already has, and one Action field is enough because only one step of a run can be due at a time.

This has a consequence for the caller. The quest scene passes its OnComp as the completion handler and calls ShowEquipObjects with both false and true. When a step is held, OnComp comes later than it does today, after the window has closed. I think that matches the existing promise that onComplete comes when all is done, but it relies on every hide being followed by a show. I want to confirm that no path in the scene waits for OnComp before it shows the drop again. A reveal that is already under way when the window opens is not held, and I say so in the comment.

Unit drops need care. ShowEquipObjects leaves them alone, so it never updates is_hidden for them. If an equipment run ended hidden and the next run is a unit drop, a bare check of is_hidden would hold the spin with nothing able to release it. Therefore __RunOrHold also checks unit_drop, and a unit drop's steps always run immediately.

Activate needs to reset the run as well. It hides the result but leaves is_revealed as it was, so on a second run ShowEquipObjects(true) before the landing would bring up the result of the previous one. I reset is_revealed there and drop any held step, which also means that the abandoned run's callback never fires. I keep is_hidden on purpose: Activate does not touch the slot object's active state, and the flag should continue to agree with it. Clearing it would let a spin start on a slot that is still switched off.

A test should pin the held cases: hide during the drive-in and check that Spin is not called until the show, then hide during the spin and check that is_revealed stays false and onComplete stays silent until the show. A second ShowEquipObjects(true) must not run the step again, which is why __RunHeld empties the field before calling it. Further cases are a run that is never hidden, where both steps start immediately, a unit drop following a hidden equipment run, and a second Activate after a finished reveal, where showing the drop must leave the result inactive.

@@ -20,7 +20,12 @@
 	[SerializeField]
 	private UILabel result_label;
 
+	// The drop has been revealed since the last Activate.
 	private bool is_revealed = false;
+	// ShowEquipObjects(false) is in force: a window is open over the lottery.
+	private bool is_hidden = false;
+	// Spin or reveal that came due while hidden, run by ShowEquipObjects(true).
+	private Action held_step = null;
 
 	/// <summary>
 	/// Builds the slot from the icons, resultItem and unit_drop set on it, and parks the bus off
@@ -31,10 +36,16 @@
 		slot.Init();
 		result.SetActive(false);
 		body.transform.SetLocalX(START_X);
+		// Nothing revealed or held in an earlier run may show up in this one. is_hidden stays, as
+		// the slot object keeps its active state too.
+		is_revealed = false;
+		held_step = null;
 	}
 
 	/// <summary>
 	/// Drives in, spins and shows the drop; onComplete gets the last tween when all is done.
+	/// The spin and the reveal of an equipment drop do not start while it is hidden; they wait,
+	/// and onComplete with them, until it is shown again.
 	/// </summary>
 	public void PlayBus(Action<AbstractGoTween> onComplete)
 	{
@@ -43,14 +54,18 @@
 		chain.append(Factory.GoT(body.transform, 1.0f, Factory.GoC().vector3XProp("localPosition", 0f).setEaseType(GoEaseType.CubicOut)));
 		chain.setOnCompleteHandler(Factory.GoComplete(() =>
 		{
-			slot.Spin(() => __Reveal(onComplete));
+			__RunOrHold(() =>
+			{
+				slot.Spin(() => __RunOrHold(() => __Reveal(onComplete)));
+			});
 		}));
 		chain.play();
 	}
 
 	/// <summary>
-	/// An equipment drop is drawn over any window, so it is hidden while one is open. A unit drop
-	/// is left as it is.
+	/// An equipment drop is drawn over any window, so it is hidden while one is open. A spin or
+	/// reveal that comes due meanwhile waits, and starts as soon as the drop is shown again; one
+	/// already under way is not held. A unit drop is left as it is.
 	/// </summary>
 	public void ShowEquipObjects(bool flag)
 	{
@@ -58,8 +73,41 @@
 		{
 			return;
 		}
+		is_hidden = !flag;
 		slot.gameObject.SetActive(flag);
 		result.SetActive(flag && is_revealed);
+		if (flag)
+		{
+			__RunHeld();
+		}
+	}
+
+	/// <summary>
+	/// Runs the step now, or keeps it while an equipment drop is hidden. A unit drop is never
+	/// hidden, so its steps always run at once.
+	/// </summary>
+	private void __RunOrHold(Action step)
+	{
+		if (is_hidden && slot.unit_drop != 1)
+		{
+			held_step = step;
+			return;
+		}
+		step();
+	}
+
+	/// <summary>
+	/// Runs the kept step, if there is one, and only once.
+	/// </summary>
+	private void __RunHeld()
+	{
+		if (held_step == null)
+		{
+			return;
+		}
+		Action step = held_step;
+		held_step = null;
+		step();
 	}
 
 	private void __Reveal(Action<AbstractGoTween> onComplete)
